A page using the rating control cannot tell directly whether the user has rated both état and propreté; it has to watch two numbers and know which values count. Pages should be able to bind to a single yes/no answer, for instance to enable a save button.

The control stores each rating as its own integer, and NoteProprete starts at 0, a value that stands for no choice. When either rating changes, its callback only refreshes the matching buttons. Nothing combines the two, so a page that wants to hold back a save until both are given has to bind both numbers and repeat the rule about which ones are real ratings. That rule belongs with the control, since the control decides what its buttons can show.

I add a read-only bindable property, EstComplete, instead of a plain computed getter. A getter would give the right answer when asked, but a binding on it would never hear that it had changed. Making it read-only through a BindablePropertyKey keeps a page from setting a completeness that contradicts the ratings. An event would also work, but it would push the page into code-behind for something XAML can bind.

The test has to be the range 1 to 4 and not merely different from 0, because a source can push a 5, which matches no button. Both callbacks need the update, as either rating can be the last one filled in, and it has to be able to go back to false when a rating is reset. I run it after the existing button refresh and read both current properties, so the order in which the ratings arrive does not matter. The default of false agrees with a fresh control. The header remark that the ratings share no state needs adjusting too.

With NoteEtat at 3 and NoteProprete at 0, a page today gets just those two numbers; with the new property it also reads EstComplete as false. Setting NoteProprete to 2 turns it true, and setting it to 5 afterwards turns it false again. A test should pin down those steps, the same sequence with the ratings filled in the other order, and that a binding on EstComplete is notified when it flips.

@@ -3,7 +3,8 @@
  * properties, each shown as a row of four radio buttons. When code or a binding sets a rating, its
  * changed callback calls the matching Refresh method, which checks the button for that number.
  * When the user checks a button, its handler writes that button's number back to the property, and
- * the binding carries it to the source. The two ratings are independent and share no state.
+ * the binding carries it to the source. The two ratings are set independently; the read-only
+ * EstComplete tells whether both are given.
  */
 namespace Jalvoto.Glam.Mobile.Forms.Controls;
 
@@ -28,6 +29,20 @@
                             defaultValue: 0,
                             defaultBindingMode: BindingMode.TwoWay,
                             propertyChanged: NotePropreteChanged);          
+
+    /// <summary>
+    /// True when both ratings are 1 to 4, so a page can bind to it, e.g. to enable a save button.
+    /// </summary>
+    private static readonly BindablePropertyKey EstCompletePropertyKey = BindableProperty.CreateReadOnly(
+                            propertyName: "EstComplete",
+                            returnType: typeof(bool),
+                            declaringType: typeof(NotationEtatProprete),
+                            defaultValue: false);
+
+    public static readonly BindableProperty EstCompleteProperty = EstCompletePropertyKey.BindableProperty;
+
+    public bool EstComplete => (bool)GetValue(EstCompleteProperty);
+
     public NotationEtatProprete()
     {
         InitializeComponent();
@@ -108,11 +123,18 @@
     private static void NoteEtatChanged(BindableObject bindable, object oldValue, object newValue)
     {
     (bindable as NotationEtatProprete).RefreshNoteEtat();
+    (bindable as NotationEtatProprete).RefreshEstComplete();
      }
     private static void NotePropreteChanged(BindableObject bindable, object oldValue, object newValue)
     {
     (bindable as NotationEtatProprete).RefreshNoteProprete();
+    (bindable as NotationEtatProprete).RefreshEstComplete();
      }
+
+    private void RefreshEstComplete()
+    {
+        SetValue(EstCompletePropertyKey, NoteEtat is >= 1 and <= 4 && NoteProprete is >= 1 and <= 4);
+    }
 
     
     /// <summary>
